A receivable in a standard assignment file can carry an eligibility result, but there is no way to record on it that it was excluded. That leaves this file type behind the other detail shapes, as its own comment admits.

We want each receivable to hold whether it is excluded, and if so who excluded it, when and why. It should be possible to record an exclusion in one step and to undo it in one step without leaving traces of the old one. Eligibility must stay independent, and a receivable nobody has touched must read as not excluded.

ArquivoPadraoRecCessaoVM ends with StatusElegibilidade and MotivosElegibilidade, and nothing after them speaks of exclusion. The class summary says so plainly: it has eligibility fields but no exclusion fields, so an exclusion cannot be recorded on this type. Anyone who wants to take a receivable out of an assignment has to keep that fact somewhere else, or misuse MotivosElegibilidade for it, which would mix a rule outcome with a person's decision.

What I need is four facts: whether the receivable is excluded, who did it, when, and for what reason. I add Excluido, UsuarioExclusao, DataExclusao and MotivoExclusao as ordinary get/set properties beside the eligibility pair. The user, date and reason are strings, in keeping with how the type holds its eligibility and rates. The flag is a Boolean and not a status string, because a string would force me to invent codes, and a Boolean already gives the right answer when nobody sets it.

Properties alone would do for storage, but then every place that excludes a receivable has to set four of them, and every place that reverses it has to clear four. Forgetting one on the way back leaves a receivable that is not excluded yet still names a user and a reason. So I also add RegistrarExclusao, which sets all four, and DesfazerExclusao, which clears all four. I considered making the setters private so that only these methods could change the state, but this is an API view model and is probably filled by a serializer or a mapper, which may need public setters. The price is that a caller can still set the properties one by one into an inconsistent state, and I accept that.

Eligibility stays apart on purpose. Neither method reads or writes StatusElegibilidade or MotivosElegibilidade, so an eligible receivable can be excluded by choice, and undoing that brings back exactly the view there was before. Tying them together, for example by changing the eligibility status on exclusion, would destroy the rule result and leave nothing to restore.

Take a receivable with StatusElegibilidade "A" and MotivosElegibilidade null. Under the present lines those two values are all it can say about its standing. With the new members, the same object starts with Excluido false and the other three null. After RegistrarExclusao("maria", "2024-05-10", "duplicado") it has Excluido true, UsuarioExclusao "maria", DataExclusao "2024-05-10" and MotivoExclusao "duplicado", while StatusElegibilidade is still "A". After DesfazerExclusao it is back to false and three nulls.

A few edges follow from keeping the methods plain. Recording a second exclusion over a first replaces the user, date and reason, so only the latest is kept; this is a current state and not a history. Undoing when nothing was excluded changes nothing. The date is stored as given, with no parsing, since the type has no stated format to enforce. A missing reason is also stored as given: whether one is mandatory is a business rule that I should not settle inside this shape.

Existing code that builds or reads this type keeps compiling, because nothing is renamed or removed. If the type is serialized as a whole, its output probably gains the four new members, with false and nulls for untouched receivables; a strict consumer or a column-by-column mapping still has to be checked for that. Whatever loads and stores these receivables also has to carry the new values before an exclusion survives a round trip. The names used by the other detail shapes deserve a comparison too. Two comments become false and need correcting: the opening one, which says the file has no logic, and the class summary, which says exclusion cannot be recorded.

Tests should pin down the default state, the state after recording, the replacement on a second recording, and the full clearing on undo. The most valuable check is that both eligibility fields keep their values through recording and undoing, since that independence is the part a later change could most easily break.

@@ -1,9 +1,10 @@
 /*
- * Holds the header and detail shapes of standard assignment files as get/set property bags with no
- * logic. The header tracks the approval stages plus the file name and settlement date. The detail
- * carries one receivable with the identities of its portfolio, originator, assignor and debtor,
- * along with its dates, amounts and rates. The two relate by name only through IdCarteira and
- * DataImportacao.
+ * Holds the header and detail shapes of standard assignment files as get/set property bags. The
+ * only logic is a pair of methods on the detail that record and undo an exclusion. The header
+ * tracks the approval stages plus the file name and settlement date. The detail carries one
+ * receivable with the identities of its portfolio, originator, assignor and debtor, along with its
+ * dates, amounts, rates, eligibility and exclusion. The two relate by name only through IdCarteira
+ * and DataImportacao.
  */
 namespace ALROREN.Model.ViewModel.API.Arquivos.Remessa.PadraoRec
 {
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Unlike the other detail shapes in these files, this one has eligibility fields but no
-    /// exclusion fields, so an exclusion cannot be recorded on this type.
+    /// One receivable of a standard assignment file. Eligibility and exclusion are independent: an
+    /// eligible receivable can be excluded, and excluding it leaves the eligibility fields as they
+    /// are.
     /// </summary>
     public class ArquivoPadraoRecCessaoVM
     {
@@ -72,5 +74,36 @@
         public String TaxaDia { get; set; }
         public String StatusElegibilidade { get; set; }
         public String MotivosElegibilidade { get; set; }
+        /// <summary>
+        /// False until an exclusion is recorded. The three fields below describe the current
+        /// exclusion only; no history is kept.
+        /// </summary>
+        public Boolean Excluido { get; set; }
+        public String UsuarioExclusao { get; set; }
+        public String DataExclusao { get; set; }
+        public String MotivoExclusao { get; set; }
+
+        /// <summary>
+        /// Marks the receivable as excluded, replacing any exclusion recorded before. The values
+        /// are stored as given.
+        /// </summary>
+        public void RegistrarExclusao(String usuario, String data, String motivo)
+        {
+            Excluido = true;
+            UsuarioExclusao = usuario;
+            DataExclusao = data;
+            MotivoExclusao = motivo;
+        }
+
+        /// <summary>
+        /// Undoes the exclusion and clears its user, date and reason.
+        /// </summary>
+        public void DesfazerExclusao()
+        {
+            Excluido = false;
+            UsuarioExclusao = null;
+            DataExclusao = null;
+            MotivoExclusao = null;
+        }
     }
 }
